Popups driven by MenuUI, such as the pause menu, card choices and the other menu panels, can only be dismissed or acted on with the mouse. Pressing Escape does nothing, so a player who paused the game has to find and click the Return button to get back in. I want each menu object to be able to map the Escape key to one of its existing button actions, chosen per object in the Inspector or by the script that builds the scene. Objects that are not set up this way must behave exactly as they do now.

MenuUI is a grab bag of button callbacks. Each public method loads a scene, quits, or destroys the object the script sits on. Return resets Time.timeScale to 1 and destroys the popup, which is how the pause menu is closed. Reject and close destroy the object without touching the time scale. Menu resets the time scale and loads "Main Menu", and Quit calls Application.Quit. The only other lifecycle logic is Start, which looks up the player by tag once. There is no Update, so nothing in this class ever reads the keyboard. The only way to reach these actions is through a UI button's onClick.

The gap is easy to see for the pause menu. Its Return path exists precisely to undo a freeze, but the player must click it. Escape is the usual key for leaving a pause or a popup, and right now it is ignored. I don't want to hardcode "Escape calls Return", though. MenuUI is attached to many different objects. The main menu scene adds it to a "Menu" object, and the card popups add one MenuUI to every button under a choice panel. A blanket Update that always called Return would destroy every one of those buttons on a single key press. It would also reset the time scale inside battles that may depend on it being 0.

So the feature is an opt-in setting. I add a small enum inside the class listing the actions Escape may trigger, plus a public field that holds the choice. The values are None, Return, Close, Menu and Quit, and each maps to an existing method. Close calls close(), which does the same as Reject. The field defaults to None. I make it a public field rather than a private serialized one because some scenes are built in code with AddComponent<MenuUI>(). Those builders can then set it directly, while designers still see it in the Inspector. Leaving the default at None means the code-built main menu and the code-built card buttons keep their current behaviour with no change on the caller side.

The new Update returns early when the setting is None or when Input.GetKeyDown(KeyCode.Escape) is false. Otherwise it dispatches through a switch to the matching method. Routing through Return, close, Menu and Quit, instead of repeating their bodies, means the key and the button always do the same thing. Escape on the pause popup restores the time scale just like clicking Return does. Update keeps running while Time.timeScale is 0, and GetKeyDown does not depend on scaled time, so the pause case actually works. That is the case that matters most.

Here is an example. A pause popup has escapeAction set to Return, and Time.timeScale is 0. Today, pressing Escape leaves the time scale at 0 and the popup on screen. With the new code, that frame's Update calls Return, so Time.timeScale becomes 1 and the popup is destroyed. A second example is a card button created by the scene builder, which leaves the field at None. Pressing Escape today does nothing, and after the change it still does nothing, because Update returns on the first check. The card counters on PlayerController are untouched in both cases.

There are a few edge cases. If two objects are both set to Return, one key press fires both, and both popups close. That is the designer's choice, and the comment on the field says so. Destroy takes effect at the end of the frame, so the object cannot fire twice from one press, and it is gone on the next frame. Menu loads a new scene, so whatever was listening goes away with the old scene. Quit behaves exactly as the button does, including doing nothing in the editor. I don't map the Collect* card methods or the ContinueToBattle loaders to Escape. A card pick or a scene jump triggered by a stray key press would be surprising, and Escape should only ever back out of something.

Besides the field and Update, I also update the comments on Return and Reject to say that Escape can reach them, so the next reader knows these methods are no longer only button targets. Nothing else in the file needs to change. The methods themselves, their names and their scene strings all stay as they are.

A test would put MenuUI on an object with escapeAction set to Return, set Time.timeScale to 0, and simulate an Escape press. It should then check that the time scale is 1 and the object is destroyed. A second case with the field left at None should check that the object survives and the time scale is unchanged. A third case with Close should check that the object is destroyed while the time scale stays at 0.

@@ -11,10 +11,51 @@
         //Player Object declared to access methods in PlayerController script.
         private GameObject Player;
 
+        // Which existing button action, if any, the Escape key triggers on this object.
+        public enum EscapeAction
+        {
+            None,
+            Return,
+            Close,
+            Menu,
+            Quit
+        }
+
+        // Set per object in the Inspector (or by the script building the scene). Defaults to None
+        // because card popups put a MenuUI on every button; two objects set to the same action
+        // will both respond to one key press.
+        public EscapeAction escapeAction = EscapeAction.None;
+
         void Start()
         {
             //Finding the player object for instantiation of required variables.
             Player = GameObject.FindWithTag("Player");
+        }
+
+        void Update()
+        {
+            // Update still runs while timeScale is 0, so Escape works on the pause menu too.
+            if (escapeAction == EscapeAction.None || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // Route through the button methods so the key and the button always do the same thing.
+            switch (escapeAction)
+            {
+                case EscapeAction.Return:
+                    Return();
+                    break;
+                case EscapeAction.Close:
+                    close();
+                    break;
+                case EscapeAction.Menu:
+                    Menu();
+                    break;
+                case EscapeAction.Quit:
+                    Quit();
+                    break;
+            }
         }
 
 
@@ -87,6 +128,7 @@
             //If the game was frozen (pause menu) it would unfreeze the game resume function.
             Time.timeScale = 1f;
             // Undoes the freeze set by Pause or by the battle trigger before closing.
+            // Also reached from the Escape key when escapeAction is Return.
             Destroy(gameObject);
         }
 
@@ -138,6 +180,7 @@
         public void Reject()
         {
             // Closes the popup without changing any counter.
+            // EscapeAction.Close gives the same result from the Escape key.
             Destroy(gameObject);
         }
 
